A pie slice item carries a value, a saved value, a format string and a flag that hides the saved value, but nothing in it combines them. Any label that shows a formatted amount, or how far the value has moved from the saved one, has to do the formatting, subtraction and hiding itself and watch several properties to stay current. Let the item supply display-ready text for the value, the saved value and their difference, plus the numeric difference, all bindable and refreshed whenever an input changes. Hidden saved values should give blank text, and an unusable format should still show the number.

The item today is a set of independent stored properties. Each setter returns early on an equal value, stores the new one and raises a single PropertyChanged with its own name. That works for consumers that need one raw number, but four of these properties only make sense together. ValueFormat describes how to render Value and SavedValue, and HideSavedValue says whether the saved figure should be seen at all. Nothing in the class brings them together.

The cost falls on whoever displays a slice. A label for the value has to read both Value and ValueFormat and rebuild its text when either changes. A label for the movement since the saved figure needs Value, SavedValue, ValueFormat and HideSavedValue. In WPF that means a multi-binding with a converter, because a binding's own StringFormat cannot itself be bound. Every such place would repeat the same rules and could get them slightly wrong.

I want the item to answer these questions itself through four read-only properties: ValueText, SavedValueText, Change and ChangeText. The item owns every input, so it is the one object that knows exactly when each result goes stale. A converter shared between views would centralise the formatting, but it would still leave each view to list the right inputs, and forgetting one is precisely the mistake I want to rule out.

I compute the results on each read rather than storing them next to the inputs. Stored text would need refreshing in every setter before any notification goes out, and it would freeze the culture that happened to be current at that moment. Formatting a number or subtracting two doubles is cheap, so the getters read the fields directly and there is no second copy to fall out of step.

The notifications then have to be right, since a computed property without them looks correct once and never again. Value feeds ValueText, Change and ChangeText. SavedValue feeds SavedValueText, Change and ChangeText. ValueFormat feeds the three texts but not the number. HideSavedValue feeds only SavedValueText and ChangeText. Two small private helpers cover the pairs that recur, so each setter states its consequences in a couple of lines.

Existing listeners must not notice a difference in what they already react to. Each setter keeps raising its own name first, at the same point as now, and the extra names follow. PieChartLayout compares the property name with nameof(AssetClass.Value) and nameof(AssetClass.SavedValue); those are exact comparisons, so names such as ValueText do not match them. A listener that reacts to every name regardless will be called more often, which probably matters little but is the one visible effect on current subscribers.

Take an item with Value 125.5, SavedValue 100 and ValueFormat "{0:N2}" under an en-US culture. Under the present lines it offers just those raw pieces, and the assignment of the format raises only "ValueFormat". With the new members ValueText reads "125.50", SavedValueText "100.00", Change 25.5 and ChangeText "25.50". If Value then becomes 90, today's setter raises "Value" and stops there. The new one raises "Value", "ValueText", "Change" and "ChangeText" in that order, and the results become "90.00", -10 and "-10.00".

Hiding deserves a decision. With HideSavedValue set, SavedValueText is empty, and I make ChangeText empty too, because showing the current value together with the difference would reveal the saved figure by simple arithmetic. Change itself stays numeric. It has no blank form, and returning 0 or NaN would make a real movement look like no movement or a broken one. Code that wants to sort or colour by the difference can still use it and consult the flag if it cares.

The format string is supplied from outside, and the setter accepts anything, including null. string.Format throws ArgumentNullException for a null format and FormatException for a malformed one. A getter that throws is a poor citizen in a data-bound screen: the label ends up blank and the reason is buried in binding traces. So a null format is treated as the default one, and a FormatException leads to the same amount rendered with the default. With Value 90 and the broken format "{0:N2", ValueText gives "90".

I catch only FormatException, and only around the one formatting call, so nothing unrelated is swallowed. I also leave the setter permissive. Rejecting a bad format there would be a new exception for callers whose assignment succeeds today. An empty format is a different matter: it is a valid composite format that yields empty text, and I let it do so, since it may be a deliberate way to show nothing.

Because the default is now needed in the constructor and in both fallbacks, I give it a name, DefaultValueFormat, instead of repeating the literal "{0}". The constructor's outcome is the same: a new item still starts with that format, and the comment above the assignment remains true. The formatting uses CultureInfo.CurrentCulture explicitly, which is what string.Format would pick anyway, but it makes the choice plain to a reader. A culture switch at runtime changes the next read but raises nothing, and I accept that.

ChangeText goes through the same format as the amounts, with no added plus sign. Prefixing one looks tempting, but the format can contain a currency symbol or other leading text, and the sign would land in front of that for gains while losses carry theirs wherever the format puts it. A caller can already express a sign through a sectioned numeric format. Similarly, the difference is plain double subtraction, so some decimal inputs leave a tiny binary remainder. A format with fixed decimals hides that, while the bare default may show it on some runtimes.

MissingAssetClass inherits the new members without any treatment of its own. It is the same item with a transparent colour, and its amounts format like any other. Whether a legend should show them is a question for the view, not for this class. The file's header comment does need attention, since it describes setters that raise just their own name, so I extend it to cover the computed members and the additional notifications.

Tests should pin the ordered list of names raised by each of the four setters, and that assigning an equal value raises none. They should check the three texts and the difference for the example above under a fixed culture, then with the saved value hidden, where both related texts are empty while Change still reads 25.5. A null format and a malformed one should each give the number in its default form, and a fresh item should read "0" for all three texts. These cases cover the formatting, hiding and refresh rules without needing a window or a binding.

@@ -2,9 +2,13 @@
  * Holds the observable data for one pie slice: a name, a value, a saved value, a colour, a format
  * string and a filter flag. Each setter returns early when the new value equals the old one, and
  * otherwise stores it and raises PropertyChanged through PropertyChangedBase with the property's
- * name as a string literal. MissingAssetClass is the same item with its colour set to transparent
- * when it is built.
+ * name as a string literal. The read-only members ValueText, SavedValueText, Change and ChangeText
+ * are computed from the stored ones on each read; a setter that affects them raises PropertyChanged
+ * for them as well, after its own name. MissingAssetClass is the same item with its colour set to
+ * transparent when it is built.
  */
+using System;
+using System.Globalization;
 using System.Windows.Media;
 using DalroVio.BaseImplementations;
 
@@ -13,6 +17,8 @@
 	public class AssetClass : PropertyChangedBase
 	{
 		#region Variables
+		private const string DefaultValueFormat = "{0}";
+
 		private Color m_color;
 		private bool m_hideSavedValue;
 		private string m_name;
@@ -26,7 +32,7 @@
 		{
 			// Starts as the composite format "{0}", which string.Format renders as its single
 			// argument unchanged.
-			m_valueFormat = "{0}";
+			m_valueFormat = DefaultValueFormat;
 		}
 		#endregion
 		#region Interface
@@ -65,6 +71,9 @@
 
 				m_valueFormat = value;
 				OnPropertyChanged("ValueFormat");
+				// All three texts are built with this format; the numeric Change is not.
+				OnPropertyChanged("ValueText");
+				RaiseSavedTextsChanged();
 			}
 		}
 
@@ -84,6 +93,17 @@
 
 				m_value = value;
 				OnPropertyChanged("Value");
+				OnPropertyChanged("ValueText");
+				RaiseDifferenceChanged();
+			}
+		}
+
+		// Value rendered through ValueFormat in the current culture, ready for a label to bind to.
+		public string ValueText
+		{
+			get
+			{
+				return FormatAmount(m_value);
 			}
 		}
 
@@ -120,6 +140,8 @@
 
 				m_hideSavedValue = value;
 				OnPropertyChanged("HideSavedValue");
+				// The flag blanks or restores the texts that depend on the saved value.
+				RaiseSavedTextsChanged();
 			}
 		}
 
@@ -137,6 +159,36 @@
 
 				m_savedValue = value;
 				OnPropertyChanged("SavedValue");
+				OnPropertyChanged("SavedValueText");
+				RaiseDifferenceChanged();
+			}
+		}
+
+		// SavedValue rendered through ValueFormat, or empty while HideSavedValue is set.
+		public string SavedValueText
+		{
+			get
+			{
+				return m_hideSavedValue ? string.Empty : FormatAmount(m_savedValue);
+			}
+		}
+
+		// Value minus SavedValue. It has no blank form, so it ignores HideSavedValue.
+		public double Change
+		{
+			get
+			{
+				return m_value - m_savedValue;
+			}
+		}
+
+		// Change rendered through ValueFormat. It is empty while HideSavedValue is set, because
+		// the difference together with Value would give the saved value away.
+		public string ChangeText
+		{
+			get
+			{
+				return m_hideSavedValue ? string.Empty : FormatAmount(Change);
 			}
 		}
 
@@ -160,6 +212,38 @@
 		}
 		#endregion
 		#endregion
+		#region Helpers
+		private string FormatAmount(double amount)
+		{
+			// string.Format throws on a null format, so null counts as the default one.
+			string format = m_valueFormat ?? DefaultValueFormat;
+
+			try
+			{
+				return string.Format(CultureInfo.CurrentCulture, format, amount);
+			}
+			catch (FormatException)
+			{
+				// ValueFormat accepts any string. A malformed one must not make a bound getter
+				// throw, so the plain number is shown instead.
+				return string.Format(CultureInfo.CurrentCulture, DefaultValueFormat, amount);
+			}
+		}
+
+		// For setters that alter the distance between Value and SavedValue.
+		private void RaiseDifferenceChanged()
+		{
+			OnPropertyChanged("Change");
+			OnPropertyChanged("ChangeText");
+		}
+
+		// For setters that alter only how the saved value and the difference are shown.
+		private void RaiseSavedTextsChanged()
+		{
+			OnPropertyChanged("SavedValueText");
+			OnPropertyChanged("ChangeText");
+		}
+		#endregion
 	}
 
 	public class MissingAssetClass : AssetClass
